When the temporary folder of a log export cannot be deleted, nothing says so, and exported system logs may stay on disk unnoticed. Leave a diagnostic warning that identifies the folder and the cause, without changing what the caller receives from the export.

The cleanup in CollectAsync checks that the work folder exists, deletes it recursively, and ends in an empty catch. Swallowing the error is deliberate: a failed delete must not replace the archive or the exception from the export. But the exception is the only evidence of the failure, and it is dropped. The folder name comes from a fresh GUID, so someone who later finds such a folder has nothing to connect it with.

I keep the swallowing and report the error first. The constructor takes only a file system and a processor, and asking for a logger there would affect whoever builds this class, so I use the standard Trace class, which needs neither a new dependency nor a new parameter. A warning level fits, because the export itself may well have succeeded. I pass the whole exception rather than its message, since the type and stack help to tell a locked file from a permission problem.

Trace listeners are supplied by the host and can throw. An exception leaving the catch block inside finally would do exactly what the present comment rules out, so the reporting sits in a small helper with its own guard. The comment on the delete also has to say that errors are now reported. Trace calls are compiled in only when TRACE is defined, which is the usual SDK default but is worth checking for this project.

Suppose the archive is ready and Delete throws an IOException because a file is in use. Today the caller gets the bytes and no trace remains; afterwards the caller gets the same bytes and one warning carries the folder path and the IOException. If the folder was never created, Exists is false and no warning appears in either case. A test should use a file system whose Delete throws, then pin down the returned bytes, the warning's path, and that a throwing listener changes nothing. It should also check that an export exception still reaches the caller when the delete fails too.

@@ -64,6 +64,19 @@
             return CollectAsync(new LinuxJournalExporter(), query, cancellationToken);
         }
 
+        private static void WarnFolderNotDeleted(string folder, Exception error)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The temporary folder '{0}' could not be deleted and may still hold exported system logs: {1}",
+                    folder,
+                    error);
+            }
+            // A trace listener may throw. That must not disturb the export either.
+            catch { }
+        }
+
         private async Task<byte[]> CollectAsync(ISystemLogExporter exporter, SystemLogQuery query, CancellationToken cancellationToken)
         {
             // The "N" format gives a GUID of 32 hex digits with no hyphens, so each call gets its
@@ -80,12 +93,15 @@
                 try
                 {
                     // The Exists check covers a Create that failed. Any error while deleting is
-                    // swallowed so that it cannot replace the result or the exception from the
-                    // export.
+                    // traced but not rethrown, so that it cannot replace the result or the
+                    // exception from the export.
                     if (_fileSystem.Directory.Exists(workDir.FullName))
                         _fileSystem.Directory.Delete(workDir.FullName, true);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    WarnFolderNotDeleted(workDir.FullName, ex);
+                }
             }
         }
     }
